A round of the sports word game leaves no trace of what happened in it. When a word ends up in the correct or passed list, nothing shows whether it came from a tap on the left or right half of the screen or from a tilt, or what the tilt reading was. It also stays hidden when time-out quietly counts the word on screen as passed, and how many draws the word picker needed. Each round should write readable log lines for the start, for every recorded answer and for how the round ended, ending with the final word lists.

Right now `Update` turns a touch or the accelerometer into the two flags `correct` and `pass`. The recording block then adds `mly[simpan]` to `betul` or `salah` and starts the feedback coroutine. Several paths lead into each flag. A correct answer is a single tap ending left of `Screen.width / 2` or a stored `dir.z` of at least 0.7 during a touch. With no touch it is a fresh `Input.acceleration.z` of at least 0.6. Pass mirrors this: a tap on the right half, z at or below -0.7 during a touch, or -0.9 or below without one. Once the flag is set, nothing tells these sources apart, and nothing is logged anywhere in the file.

That matters because the thresholds are uneven and the stored tilt is stale during a touch. The comment says `dir.z` is not refreshed while a finger is down, so the reading from before the touch is used. Take a tap that ends on the left half at x = 100 on a 1080-wide screen while the last stored z is -0.8. Both `correct` and `pass` come out true. Because the recording block tests `correct` first, the word goes into `betul`. A player who meant to tilt forward to pass would see "Betul", and at present nothing records why. The same goes for a phone held slightly upright that crosses 0.6 with no touch at all.

The first thing I want is a log line at the moment a word is recorded. It should name the word, whether it went to correct or pass, and the input that produced it. To get that source, I split the two long conditions in the touch branch into named booleans: `tapEnded` (phase Ended, tap count 1, `canTap`), then `tapLeft`, `tiltUp`, `tapRight` and `tiltDown`. `correct` becomes `tapLeft || tiltUp` and `pass` becomes `tapRight || tiltDown`. Written out, these are exactly the old expressions, with the `canTap` test factored into each part. The comparisons stay `<` and `>` against the integer half-width, and the tilt bounds stay at 0.7 and -0.7. So the decisions do not change, only their readability.

The source string is chosen in the same order the recording block uses: `correct` first, then `pass`. That way the logged source always matches the list the word lands in. In the two-flag case above it reads "tap kiri", which is the honest answer. If a tilt decided it, the string carries `dir.z` with two decimals, plus a note that the reading was taken during a touch. In the no-touch branch, `pass` and `correct` cannot both be true, because z cannot be both at most -0.9 and at least 0.6. So a single tilt string with the fresh z is enough there.

I keep the source in a new private field rather than passing it along. The input reading and the recording sit in separate blocks of `Update`, and the source only needs to live for that one frame. The field is overwritten only when a flag is true, which is also the only time the recording block reads it.

I deliberately log at the recording point and not in the input branches. The input branches run every frame while the timer is enabled, and logging there would flood the console with one line per frame. The recording block fires once per word. The feedback coroutine clears `canTap` before its first wait, in that same frame, so the next frame reads neither flag and no second line is written. The dead-looking `temp == -1` branches inside `Update` get no log. `CompleteAll` is where the end of the round is reported, and it is reached from the coroutines that actually produce -1.

Every line goes through one small helper, so the format stays the same throughout. It writes a "[Sport]" prefix, the message, the whole seconds from `TimeManager.getTime()` and the current sizes of `betul` and `salah`. Using `Debug.Log` from UnityEngine needs no new import. The counts come after the `Add`, so the first correct answer of a round shows "betul 1". A tapped "Golf" with 42 whole seconds left and one earlier pass would read "[Sport] Betul: Golf melalui tap kiri (masa 42s, betul 1, salah 1)".

The second gap is the end of the round. `GoingToScore` waits two seconds, then adds the word on screen to `salah` when `canTap` is true and that word is not already the last entry. It does this silently. Whether the last word was counted depends on whether time ran out during the one-second feedback window. `StopAllCoroutines` leaves `canTap` false in that case, so nothing is added. I turn that `if` into a block that logs the word counted as passed. The `else` logs that nothing was added, together with the value of `canTap`. That value also covers the rarer case where `canTap` is true but the word is already last in `salah`. The condition itself stays character for character.

Both end paths, `GoingToScore` and `CompleteAll`, then write a summary just before `Application.LoadLevel(13)`. It gives the reason, the two counts, `countCorr` and the two lists joined with commas. I include `countCorr` because it is incremented separately in `Correct` and should match the size of `betul`. If it does not, that points at a double recording. For the join I use `string.Join` over `ArrayList.ToArray(typeof(string))`. That is plain standard library, and it works because every entry in `betul` and `salah` is taken from `mly`, which holds only strings. Scene 13 reads these static lists, so logging them at this point captures exactly what the results screen receives.

The third gap is `NewNumber`. It retries until it finds an unused index, so late in the round the loop can spin. With one index left out of 50, each try hits it with a chance of 1 in 50. I count the tries in a local and log the drawn index, `countAll` against `r + 1`, and the number of tries. When every index is used, the loop never runs and the function returns -1. That case gets its own line saying all indices have been used. For the 50-word list, the last draw logs "(50/50)" with whatever number of tries it took, and the next call logs the exhausted message. Nothing about the return value changes.

`StartUp` gets one line once the first word is shown. It records the list size, the round length from `SetTetapan.masa` and the first word. Together with the per-word lines, this gives a complete ordered trace of a round. I considered logging inside `Correct` and `Pass` after the next word is drawn. `NewNumber` already reports every draw from `StartUp`, `Correct` and `Pass`, so a second line there would only repeat it.

Nothing that other classes rely on changes. `mly`, `betul` and `salah` keep their names, types and contents, and the lists of the other categories are still cleared in `Start` as before. The new field and helpers are private. The on-screen texts, the audio, the colours and the timings stay the same. Existing comments remain true: the tilt comment above the touch branch still describes the split conditions, and the comment on `dir` still holds.

A test should pin down that the refactored decisions match the old ones. For a tap that ends on the left with a stored z of -0.8, both flags are true and the word goes to `betul`. A tap ending exactly at `Screen.width / 2` sets neither tap flag, as before. With no touch, z = 0.65 gives correct, and z = -0.85 gives neither. It should also check that `GoingToScore` still adds the shown word to `salah` only when `canTap` is true and that word is not already last.

@@ -105,6 +105,11 @@
     /// Ensures the ten-second warning clip plays only once.
     /// </summary>
     private int countMuzik = 0;
+    /// <summary>
+    /// How the current answer was given (tap side or tilt reading), set on the frame a flag turns
+    /// true and used only for the log line written when the word is recorded.
+    /// </summary>
+    private string inputSource = "";
 
     public AudioClip clickBetol;
     public AudioClip counting;
@@ -164,21 +169,26 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
+                bool tapEnded = touch.phase == TouchPhase.Ended && touch.tapCount == 1 && canTap == true;
 
                 // Correct is a single tap ending on the left half, or a stored tilt z of at least
                 // 0.7; during a touch `dir.z` is not refreshed, so the reading from before the
                 // touch is used.
-                if (((touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x < Screen.width / 2 && canTap == true) || (dir.z >= 0.7 && canTap == true)))
-                    correct = true;
-                else
-                    correct = false;
+                bool tapLeft = tapEnded && touch.position.x < Screen.width / 2;
+                bool tiltUp = dir.z >= 0.7 && canTap == true;
+                correct = tapLeft || tiltUp;
 
                 // Pass is the mirror case: a single tap ending on the right half, or a stored z of
                 // -0.7 or less.
-                if (((touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x > Screen.width / 2 && canTap == true)) || (dir.z <= -0.7 && canTap == true))
-                    pass = true;
-                else
-                    pass = false;
+                bool tapRight = tapEnded && touch.position.x > Screen.width / 2;
+                bool tiltDown = dir.z <= -0.7 && canTap == true;
+                pass = tapRight || tiltDown;
+
+                // Correct is recorded first when both hold, so the source follows the same order.
+                if (correct == true)
+                    inputSource = tapLeft ? "tap kiri" : "tilt z=" + dir.z.ToString("F2") + " (semasa sentuh)";
+                else if (pass == true)
+                    inputSource = tapRight ? "tap kanan" : "tilt z=" + dir.z.ToString("F2") + " (semasa sentuh)";
             }
             else
             {
@@ -194,6 +204,10 @@
                     correct = true;
                 else
                     correct = false;
+
+                // The two tilt bounds cannot both hold, so one source covers either flag.
+                if (correct == true || pass == true)
+                    inputSource = "tilt z=" + dir.z.ToString("F2");
             }
         }
 
@@ -211,6 +225,7 @@
             if (correct == true)
             {
                 betul.Add(mly[simpan]);
+                LogRound("Betul: " + mly[simpan] + " melalui " + inputSource);
                 if (temp != -1)
                     StartCoroutine(Correct());
 
@@ -224,6 +239,7 @@
             else if (pass == true)
             {
                 salah.Add(mly[simpan]);
+                LogRound("Pas: " + mly[simpan] + " melalui " + inputSource);
                 if (temp != -1)
                     StartCoroutine(Pass());
 
@@ -260,7 +276,13 @@
         // it is already the last entry of `salah`; the objects are compared by reference, which
         // matches because both come from `mly`.
         if (canTap && (salah.Count == 0 || (salah.Count > 0 && salah[salah.Count - 1] != mly[simpan])))
+        {
             salah.Add(mly[simpan]);
+            LogRound("Masa tamat, kata di skrin dikira pas: " + mly[simpan]);
+        }
+        else
+            LogRound("Masa tamat, tiada kata ditambah (canTap " + canTap + ")");
+        LogSummary("masa tamat");
         // Loads the scene at build index 13.
         Application.LoadLevel(13);
     }
@@ -273,6 +295,7 @@
         renderer.enabled = false;
 
         yield return new WaitForSeconds(2f);
+        LogSummary("semua kata selesai");
         Application.LoadLevel(13);
     }
 
@@ -397,6 +420,7 @@
         renderer.sprite = sprite;
         GetComponent<Text>().text = "" + mly[firstInd]; //apply the word to the text
         simpan = firstInd;
+        LogRound("Pusingan bermula: " + mly.Count + " kata, masa " + SetTetapan.masa + "s, kata pertama " + mly[firstInd]);
     }
 
     /// <summary>
@@ -407,9 +431,11 @@
     private int NewNumber(int r)
     {
         int number = -1;
+        int tries = 0;
 
         while (number == -1 && countAll != r + 1)
         {
+            tries++;
             // The integer overload of Random.Range excludes its upper bound, hence r + 1.
             number = Random.Range(0, r + 1); //generate random number
             //check jika dlm random list
@@ -424,6 +450,33 @@
             }
         }
 
+        if (number == -1)
+            LogRound("NewNumber: semua " + (r + 1) + " indeks telah digunakan");
+        else
+            LogRound("NewNumber: indeks " + number + " (" + countAll + "/" + (r + 1) + ") selepas " + tries + " cubaan");
+
         return number;
     }
+
+    /// <summary>
+    /// Writes one round event with the whole seconds left and the current sizes of `betul` and
+    /// `salah`.
+    /// </summary>
+    private void LogRound(string message)
+    {
+        Debug.Log("[Sport] " + message + " (masa " + TimeManager.getTime() + "s, betul " + betul.Count + ", salah " + salah.Count + ")");
+    }
+
+    /// <summary>
+    /// Writes the final counts and both word lists just before scene 13 is loaded; `countCorr`
+    /// should match the size of `betul`.
+    /// </summary>
+    private void LogSummary(string reason)
+    {
+        string betulWords = string.Join(", ", (string[])betul.ToArray(typeof(string)));
+        string salahWords = string.Join(", ", (string[])salah.ToArray(typeof(string)));
+        Debug.Log("[Sport] Tamat (" + reason + "): betul " + betul.Count + " (countCorr " + countCorr + "), salah " + salah.Count);
+        Debug.Log("[Sport] Betul: " + betulWords);
+        Debug.Log("[Sport] Pas: " + salahWords);
+    }
 }
